Every control that a pointer touches stops the hit search. The first control reached in depth order takes the pointer, and every control after it only gets the reserved-input notice. That means a see-through overlay, hint region or highlight layer cannot react to a touch without also stealing it from the button underneath. The only ways around this today are disabling the control or changing the global hit mask. I want a per-control option, editable in the inspector: when the pointer touches such a control, the control is notified but the search carries on beneath it. Callers should also be able to see which of these controls were touched.

Right now `AssignPointer` pushes every active, enabled, in-mask control into `SortedControls` and pops them in depth order. Until a hit is found, each popped control gets `UpdateBounds` and then `CanRecieveInput`. The first one that returns true is given the pointer through `RecieveInput(pointer, null)` and becomes `hit`. From then on, every remaining control goes through the `hit != null` branch and only receives `OnReservedInput`. The first touched control always wins and nothing under it can take the pointer.

This design leaves no room for a control that only wants to observe. Take a translucent tutorial overlay sitting above a button, with the overlay popped first. Today the overlay passes `CanRecieveInput` and `RecieveInput` sets `pointer.Pointer.AssignedObject` to the overlay. The button gets `OnReservedInput`, `LastHitControl` is the overlay, and the method returns true. The button never gets its click. The workarounds are disabling the overlay, but then `OnDisable` pulls it out of `AllActiveControls` and it sees nothing, or changing the static `HitMask`. Some popups already do that, but it is global and can't express "this one control is see-through".

I want a serialized boolean on the control, off by default, with a public property so code can flip it too. When it is set and the control passes the hit test, the control gets its own callback and is recorded. Then the loop continues as if that control had not been touched. Ordinary controls keep the current behaviour exactly, so existing scenes and the reserved-input counting that the GUI tests rely on are unaffected.

I considered two alternatives. One is overriding `CanRecieveInput` to return false in a subclass. That loses the information that the pointer was over the control at all, and it forces a subclass for what is really a per-instance setting. The other is reusing `InputForwarder`. Forwarding hands the pointer to one named control, and `RecieveInput` still assigns it to the end of the chain. It cannot mean "let whatever is beneath take it", because the overlay doesn't know what is beneath. So the check belongs in the pop loop, after `CanRecieveInput` and before the hit branch.

The pass-through control must not go through `RecieveInput`. That method sets `_assignedInput` and `AssignedObject`, and the pointer would then briefly belong to the overlay before being overwritten. The control would also hold an assignment that its `Release` and `OnDisable` would act on. Instead it gets a new virtual `OnPassedInput(WorldPointer)`, empty by default like `OnInput` and `OnReservedInput`, which subclasses override. In debug editor runs I draw its bounds in cyan, so the red hit box can still be told apart from boxes that were only passed through.

To let callers see what happened, I add a static `LastPassedControls` list next to `LastHitControl`. It is created in `SafeInit` alongside the other shared structures. It is cleared at the start of every `AssignPointer`, right where the heap is cleared, and it is cleared in `OnApplicationQuit` together with the other lists, null-guarded the same way. Controls are appended in the order they pop, which is the same depth order the hit search uses. The method summary gets a line saying where this result lands.

There are a few edge cases. If only pass-through controls are under the pointer, `hit` stays null, `LastHitControl` is null and `AssignPointer` returns false. That is correct, since nothing took the input, and callers such as the menu and paint receivers will treat it as a miss. A pass-through control that pops after the real hit goes through the existing `hit != null` branch and gets `OnReservedInput` like any other control beneath the hit, without a hit test. Only pass-through controls above the hit get `OnPassedInput`. A pass-through control that also has an `InputForwarder` never forwards, because forwarding happens only inside `RecieveInput`. I think that is right for a see-through control. The flag is checked only after `CanRecieveInput`, so an untouched pass-through control is skipped exactly as before.

With the flag set on the overlay from the example, the overlay pops first, passes the hit test, gets `OnPassedInput` and lands in `LastPassedControls`. The loop continues. The button pops, passes its hit test and gets `RecieveInput`, so `AssignedObject` is the button. `LastHitControl` is the button and the method returns true. With the flag left false, the run is identical to the one described earlier.

Second example: a pass-through control alone under the pointer, with a normal control elsewhere that the pointer misses. The pass-through control is notified and listed, the other fails `CanRecieveInput`, and the result is false with `LastHitControl` null. Previously the same control would have taken the pointer and the result would have been true. That difference only appears when someone opts in.

Tests should cover three cases. First, a pass-through control above a normal control, both touched: the lower one ends up as `LastHitControl`, its `AssignedObject` is set, the upper one's `OnPassedInput` count is 1 and it is the single entry in `LastPassedControls`. Second, a pass-through control alone: `AssignPointer` returns false. Third, a pass-through control below the hit: it still only counts a reserved input and is absent from the list. The list should also be empty again after a call in which no pass-through control is touched.

@@ -60,6 +60,18 @@
         protected IGuiEventReciever _reciever; // The interface that recieves the events for this control
 
         /// <summary>
+        /// When set, a touched control does not take the pointer: it is told through OnPassedInput
+        /// and the search carries on to the controls beneath it.
+        /// </summary>
+        [SerializeField]
+        protected bool _passInputThrough = false;
+        public bool PassInputThrough
+        {
+            get { return _passInputThrough; }
+            set { _passInputThrough = value; }
+        }
+
+        /// <summary>
         /// The UnityEngine.Vector2 size of the button. Setting it does nothing. (override this to do what you want)
         /// </summary>
         public virtual Vector2 Size2
@@ -114,6 +126,9 @@
 
             if (SortedControls == null)
                 SortedControls = new BinaryHeap<Control>(64);
+
+            if (LastPassedControls == null)
+                LastPassedControls = new List<Control>(16);
         }
 
         /// <summary>
@@ -142,11 +157,14 @@
         }
         public static ISelectable LastSelectedControl;
         public static Control LastHitControl;
+        // Pass-through controls touched by the last AssignPointer, in the order they were reached
+        public static List<Control> LastPassedControls;
 
         /// <summary>
         /// Takes an input pointer
         /// Searches all controls for the one that is sorted as highest in depth, and that contains the pointer.
         /// Places result of search in LastHitControl
+        /// Pass-through controls reached before the hit are notified and placed in LastPassedControls
         /// </summary>
         public static bool AssignPointer(IList<WorldPointer> pointers, bool debug)
         {
@@ -158,6 +176,7 @@
             LastSelectedControl = null;
             // The heap is refilled from scratch on every call.
             SortedControls.Clear();
+            LastPassedControls.Clear();
 
             // Assign input
             LinkedListNode<Control> current = AllActiveControls.First;
@@ -205,6 +224,18 @@
                 control.UpdateBounds();
 
                 if (!control.CanRecieveInput(pointer)) continue;
+
+                // A pass-through control is told about the touch but leaves the pointer to the
+                // controls beneath it, which are still searched.
+                if (control.PassInputThrough)
+                {
+                    control.OnPassedInput(pointer);
+                    LastPassedControls.Add(control);
+
+                    if (debug && Application.isEditor)
+                        control.DebugDrawBounds(Color.cyan, 0.5f);
+                    continue;
+                }
 
                 // Great, this control is a hit
                 control.RecieveInput(pointer, null);
@@ -334,6 +365,15 @@
         }
 
         /// <summary>
+        /// Called when a pass-through control is touched before any control took the pointer.
+        /// The pointer is not assigned to this control.
+        /// </summary>
+        public virtual void OnPassedInput(WorldPointer pointer)
+        {
+            ;
+        }
+
+        /// <summary>
         /// The node is created once and reused. It is added only if it is not in a list, so
         /// repeated enables add no duplicates.
         /// </summary>
@@ -385,6 +425,7 @@
             _activeListNode = null;
             if (AllControls != null) AllControls.Clear();
             if (AllActiveControls != null) AllActiveControls.Clear();
+            if (LastPassedControls != null) LastPassedControls.Clear();
             SortedControls.Clear();
             LastHitControl = null;
             LastSelectedControl = null;
